In the tutorial, the spoken hint about a badly placed building plays only on the first miss of a streak. A player who keeps missing gets no further explanation and can stay stuck. Quest designers should be able to choose, per tutorial, how often the hint comes back during a streak. Tutorials that do not set this must behave exactly as they do today.

The failure speech hangs on a single test in DelayedBuildFailedMessage: m_NumFailsInARow == 0. The counter goes up by one at the end of that coroutine whether or not a speech was played, and its own comment says a successful landing sets it back to zero. So the test is true once per streak and never again until the player hits the zone. That is sensible leeway for someone who misses once or twice, but someone who has not understood the hint hears nothing more, however many misses follow.

What I want is a spacing, not a different trigger. Resetting m_NumFailsInARow after a few misses would also bring the speech back, but then the counter would no longer mean what its name says, and its comment would be wrong in a second way. Leaving the counter alone and asking a slightly richer question of it is cleaner. The spacing becomes a public integer, m_FailsPerReminder, so it can be set in the inspector for each tutorial. The decision moves into a small method, ShouldPlayBuildFailedMessage, which keeps the coroutine readable and gives the rule one place to live.

The default has to be zero, meaning no repeats. The code that builds the campaign scenes fills in several fields of this component from script and knows nothing of a new one, so it has to get the current behaviour without being touched. The method answers yes for a count of zero before it looks at the setting, so the first miss always speaks. After that it requires a setting above zero before taking the remainder. This keeps a zero away from the modulo, where it would throw, and makes a negative value typed by mistake act like zero.

Take a setting of 3 and a player who misses four times running. The coroutine sees counts 0, 1, 2 and 3. Under the present test only count 0 passes, so the fourth miss is silent. Under the new rule 0 passes as the first miss, 1 and 2 leave a remainder and stay silent, and 3 leaves none, so the fourth miss speaks again. With a setting of 1 every miss speaks. With 0, count 3 is refused just as it is now.

The comment on the counter says the speech plays only on the first miss and that the count rises after each failure message. The first part stops being true once a spacing is set, and the second is already loose, since silent misses count as well, so I reword both. The increment and the re-enabling of the build menu stay as they are. A test should pin down counts 0 to 3 for settings of 0, 1, 3 and a negative number, and above all that the default gives exactly one speech per streak.

@@ -17,10 +17,17 @@
 public class TutorialHelpers : CampaignQuest
 {
     /// <summary>
-    /// Reset to zero on every successful landing and incremented after each failure message, so the
-    /// failure speech only plays on the first miss of a streak.
+    /// Reset to zero on every successful landing and incremented after each miss, spoken or silent.
+    /// The failure speech plays on the first miss of a streak, and m_FailsPerReminder decides
+    /// whether it comes back later in the same streak.
     /// </summary>
     private int m_NumFailsInARow = 0; //Used to give the player leeway
+    /// <summary>
+    /// Example: with a value of 3 the failure speech plays on misses 1, 4, 7 and so on. Zero or
+    /// less plays it on the first miss only.
+    /// </summary>
+    [Tooltip("Repeat the build failed speech after this many misses in a row. 0 = first miss only.")]
+    public int m_FailsPerReminder = 0;
     public CampaignEnabledProjectiles m_EnabledProjectiles; // GameObject with enabled/disabled projectile components
     /// <summary>
     /// Tower whose position wave spawns use. It is set from the last built tower at steps 8 and 20,
@@ -269,7 +276,7 @@
             yield return null;
         }
 
-        if ( m_NumFailsInARow == 0 )
+        if ( ShouldPlayBuildFailedMessage() )
         {
             // The int overload of Random.Range excludes its upper bound, so the index is 0 or 1
             // and one of the two cases always runs.
@@ -287,6 +294,21 @@
 
         m_NumFailsInARow++;
         ScreenManager.m_Instance.m_Screens[0].m_GUIScreen.m_BuildMenu.m_BuildMenuEnabled = true;
+    }
+
+    /// <summary>
+    /// Expects m_NumFailsInARow to hold the misses before the current one, so it has to be called
+    /// before the counter is incremented.
+    /// </summary>
+    private bool ShouldPlayBuildFailedMessage()
+    {
+        if ( m_NumFailsInARow == 0 )
+        {
+            return true;
+        }
+
+        // The check for a positive value also keeps a zero setting away from the modulo.
+        return m_FailsPerReminder > 0 && m_NumFailsInARow % m_FailsPerReminder == 0;
     }
 
     private IEnumerator DelayedNextStep()
